The speckle bump texture's viewport simulation ignores part of the texture's mapping. It copies the repeat, the Z rotation and the projection mode, but never the offset or the mapping channel. If a user shifts the speckle pattern, or switches the texture to a mapping-channel projection and picks a channel, the rendered result changes while the viewport preview does not. The simulation should carry every mapping setting the texture exposes, so preview and render agree. A non-finite repeat, offset or rotation should fall back to a neutral value instead of reaching the display as is.

Today `SimulateTexture` builds the simulation from four things. It sets the fixed filename `bump_speckle.png`. It takes a `Vector2d` from the X and Y of `GetRepeat()`. It uses the Z of `GetRotation()`, and it passes `GetProjectionMode()` through. The viewport draws the speckle from that `SimulatedTexture`, so whatever is not copied onto it simply does not exist as far as the display is concerned. Two mapping settings fall into that gap. The texture's offset is never read, so `simulation.Offset` keeps whatever default the simulation object starts with, probably zero. The mapping channel is never read either, so `simulation.MappingChannel` is never set.

The offset gap shows up in everyday use. With the default 10 by 10 repeat and an offset of (0.25, 0, 0), the renderer shifts the pattern by a quarter tile in U. The simulation still receives Repeat (10, 10) and no offset, so the viewport shows the pattern unshifted.

The mapping channel gap is quieter, because the constructor defaults to `TextureProjectionMode.WcsBox`, where the channel plays no part. But `GetProjectionMode()` is forwarded as is. A user who switches to a channel-based projection gets a simulation that claims to use channel mapping without knowing which channel. The display then probably falls back to whatever channel the object happens to provide first.

The fix stays within the method's current pattern: read the setting through the `RenderTexture` getter and store it on the matching `SimulatedTexture` property. I read `GetOffset()` once and, like the repeat, copy only its X and Y into a `Vector2d`, because the simulation works in two dimensions. That makes the existing comment about dropping Z true for both values, so I widen it to say so. `GetMappingChannel()` goes straight onto `simulation.MappingChannel`. I also read `GetRepeat()` once instead of twice, which keeps the method tidy now that two vectors are involved.

I considered setting the channel only when the projection mode is channel-based. I chose not to. The simulation only consults it in that mode anyway, and setting it unconditionally avoids reproducing the projection-mode logic here. That logic would also be easy to get wrong if new modes appear.

While the method now forwards every mapping value, I make sure none of them reaches the display as NaN or infinity. Those values can come from saved data or scripted `SetRepeat`/`SetOffset` calls, and the simulation has no meaningful way to draw them. A small private static helper returns the value when it is finite and a supplied fallback otherwise. The fallback is 1 for each repeat component, which gives one tile, and 0 for offset and rotation. I deliberately leave finite values alone, including zero and negative repeats. A negative repeat mirrors the pattern. A zero repeat is degenerate but finite, and silently rewriting it would change what users see today for no clear gain. So for any finite input the repeat, rotation and projection mode reach the simulation exactly as before. For example, repeat (10, 10, 1) still becomes (10, 10), and a rotation Z of 45 still becomes 45.

In the constructor I also set an explicit zero offset with `SetOffset(..., ChangeContexts.Ignore)`, next to the existing repeat and rotation defaults. That offset is probably already the default. Stating it documents that a freshly created speckle texture starts unshifted, and the offset is now part of what the simulation mirrors. `ChangeContexts.Ignore` matches the neighbouring calls, so creating a texture still fires no change notifications. I update the class summary to say that the simulation follows the texture's full mapping.

Nothing else changes. `GetParameter` and `PixelSize2` keep returning 512, the filename stays `bump_speckle.png`, and the projection default stays WCS box. The only behaviour a caller can notice is the one the task asks for: the simulation now carries an offset and a mapping channel, and non-finite mapping values are replaced by neutral ones.

A test should pin down several cases. A new texture simulates to Repeat (10, 10) and Offset (0, 0). After setting the offset to (0.25, -0.5, 3), the simulation's Offset is (0.25, -0.5). A texture with mapping channel 2 produces a simulation with MappingChannel 2. A repeat of (NaN, 4, 1) simulates as (1, 4). A repeat of (-2, 3, 1) stays (-2, 3), which shows that finite values, mirrored ones included, pass through untouched.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// The Guid serves as the content type id, and the attribute registers the type as built-in and
-  /// image-based.
+  /// image-based. The simulation used for display follows the texture's repeat, offset, rotation,
+  /// projection mode and mapping channel, so the viewport matches the rendered result.
   /// </summary>
   [System.Runtime.InteropServices.Guid("F1BF487D-E84D-4693-AFFC-3F39F239C26C")]
   [CustomRenderContent("", false, "General", false, false, false, Category = "image-based", IsElevated = true, IsBuiltIn = true, ImageBased = true)]
@@ -23,6 +24,8 @@
       // The default 10 by 10 repeat later reaches the simulation as (10, 10).
       SetRepeat(new Vector3d(10, 10, 1), ChangeContexts.Ignore);
       SetRotation(new Vector3d(0, 0, 0), ChangeContexts.Ignore);
+      // No offset by default; the offset is carried into the simulation along with the repeat.
+      SetOffset(new Vector3d(0, 0, 0), ChangeContexts.Ignore);
     }
 
     protected override uint IconId()
@@ -33,6 +36,19 @@
     public override string TypeName => Localization.LocalizeString("Speckle Bump Texture", m_asm, 1128);
 
     public override string TypeDescription => Localization.LocalizeString("Speckle texture, ideal for bump maps", m_asm, 1129);
+
+    /// <summary>
+    /// Returns the value when it is finite, otherwise the fallback. Used to keep NaN or infinite
+    /// mapping values away from the simulation, which has no sensible way to display them.
+    /// Finite values, including zero and negative ones, are passed through unchanged.
+    /// </summary>
+    private static double FiniteOr(double value, double fallback)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return fallback;
+
+      return value;
+    }
 
     public override object GetParameter(string parameterName)
     {
@@ -64,13 +80,21 @@
     {
       simulation.Filename = "bump_speckle.png";
 
-      // Set up the repeat etc
-      var repeatU = GetRepeat().X;
-      var repeatV = GetRepeat().Y;
-      // Only the X and Y of the repeat are copied, and its Z is dropped.
+      // Set up the repeat, offset etc. so the simulation lines up with the rendered texture.
+      var repeat = GetRepeat();
+      var offset = GetOffset();
+      var repeatU = FiniteOr(repeat.X, 1.0);
+      var repeatV = FiniteOr(repeat.Y, 1.0);
+      var offsetU = FiniteOr(offset.X, 0.0);
+      var offsetV = FiniteOr(offset.Y, 0.0);
+      // Only the X and Y of the repeat and offset are copied, and their Z is dropped.
       simulation.Repeat = new Vector2d(repeatU, repeatV);
-      simulation.Rotation = GetRotation().Z;
+      simulation.Offset = new Vector2d(offsetU, offsetV);
+      simulation.Rotation = FiniteOr(GetRotation().Z, 0.0);
       simulation.ProjectionMode = GetProjectionMode();
+      // The channel only matters for channel-based projections, but passing it along keeps the
+      // simulation faithful when the user switches away from the WCS box default.
+      simulation.MappingChannel = GetMappingChannel();
     }
   }
 }
